Resolving arcLength for a node built with coordinates depends on two separate walks that restart at the top for every leaf. Each must test the four children in the same order, because one gathers the weights and the other has to find the same leaf again to store the result. Nothing but a matching order keeps a length on the right leaf, so a small slip in either would silently misplace values. We want each leaf to be found once and get its own length directly, with every resulting arcLength, and the existing failure for an unresolvable node, unchanged.

ComputeArcLength currently runs a loop for as long as the node's own arcLength is negative. Each turn of the loop calls CollectWeights, which goes down from the node to the first leaf whose arcLength is still negative and builds two weight arrays on the way back. The loop takes the Euclidean norm of each array, multiplies the two, and passes the product to AssignLength. That method starts from the top again and goes down to what ought to be the same leaf.

The weakness lies in the word "ought". CollectWeights never says which leaf it reached, and AssignLength never asks. They agree only because both test northWest, northEast, southWest and southEast in that order against the same negative marker. If someone reorders the tests in one method and not the other, the code still compiles, the loop can still finish, and lengths land on the wrong leaves. The comment at the top of the class has to spell this out as a rule, which is a sign that the structure does not carry it.

There is also repeated work, though I do not want to oversell it. Every leaf costs two descents from the top, and each descent re-tests children that earlier turns have already resolved. For a tree with two full levels of splits there are 16 leaves, so 16 turns and 32 descents. The descents are cheap next to the curve calls, so clarity is the main reason for doing this and the saved steps are a bonus.

The marker itself plays two roles today. A negative arcLength means "not resolved yet" as state, and it also steers both walks. If the traversal is an ordinary recursion, the steering role disappears: the call stack knows which child comes next, and the leaf being computed is simply the current instance.

So I want ComputeArcLength to be recursive. On a split node it calls itself on the four children in the same order as now and then marks the node with 0. On an unsplit node it collects the weights, computes the product of the norms with the same arithmetic as today, and stores the product in its own arcLength. AssignLength then has no purpose and can go.

The direction of the weight computation needs care. Today a leaf begins with [1] in both arrays, and as the calls return, the leaf's direct parent applies its curves first and the topmost node applies its curves last. Passing arrays down through the recursion would look natural, but it would apply the topmost curves first. Nothing here tells me that SubdivideLow and SubdivideHigh give the same result in the opposite order, particularly if different nodes carry different curves, so I rule that out.

Climbing from the leaf through parent keeps the present order exactly. CollectWeights can begin with [1] and [1], step to parent, apply that node's curves, and continue until there is no parent. The parent link is what a leaf needs to find its way up, and Split presumably sets it on all four children, since the class keeps that field for the tree. The node whose constructor starts the computation should have no parent at that point, so the climb ends where the present walk begins.

At each step the climb has to know which quadrant it came from, which means remembering the child and comparing it with the node's fields. The mapping is already in the present branches: the western children use leftCurve.SubdivideLow and the eastern ones SubdivideHigh, while the northern children use rightCurve.SubdivideLow and the southern ones SubdivideHigh. Two independent choices express that better than four near-identical blocks, because each curve answers one question.

The simplest example is a node that is not split. Under the present lines the single turn of the loop gets [1] and [1], both norms are 1, and AssignLength stores 1. Under the new lines the node goes straight to the leaf branch, the climb does nothing because there is no parent, and the same 1 is stored. Nothing about that case should move.

For one split with four leaves, suppose leftCurve and rightCurve both turn [1] into [0.5, 1, 0.5] for Low and [0.6, 0.8] for High. The Low norm is the square root of 1.5, about 1.2247, and the High norm is 1. The present loop runs four times and stores about 1.5 on northWest, 1.2247 on northEast, 1.2247 on southWest and 1 on southEast, then puts 0 on the parent. The recursion makes the same curve calls with the same arguments, so it stores the same four values and the same 0, in one traversal instead of eight descents.

One edge case is easy to lose. If the curves ever yield NaN for a southEast leaf, AssignLength stores it, but the test for a value of at least 0 fails and the parent stays at -1. On the next turn CollectWeights sees no child below 0 and throws InvalidOperationException. A plain recursion would mark the parent with 0 and hide the failure. I therefore keep an explicit check on southEast before setting the 0, with the same exception and the same message lookup. It has to be written as a negated comparison, because NaN is not less than 0 either.

That check looks at southEast only, which seems lopsided, but it matches today's outcome: NaN on one of the other three leaves passes without an exception now. Widening the check would be a change of behaviour, and this work is about structure. The remaining throws guard against calling either walk on an already resolved node, and with each leaf visited exactly once there is no such call left to guard.

The values matter outside the class. Elsewhere in the program arcLength is used as a divisor inside a logarithm and is squared when maxError is set, so even a small drift could tip a rounded level. That is why I leave the two summing loops and the casts to float alone and keep the order of curve calls per leaf. Recursion depth is no new concern either, since both present walks already recurse once per level.

A test should pin the unsplit node at 1, then a single split using curves whose Low and High norms differ, so that a swapped quadrant shows up. The most useful case is an uneven tree, with one child split again using different curves, because it catches both a wrong climbing order and a wrong quadrant. Split nodes should end at 0. If a stub curve can produce NaN, one more case should confirm that the southEast failure still raises InvalidOperationException.

@@ -1,11 +1,9 @@
 /*
  * Node of a four-way tree, split by two Bezier curves, whose arcLength is resolved leaf by leaf
  * when a node is built with coordinates. A negative arcLength marks a node as unresolved.
- * ComputeArcLength repeatedly lets CollectWeights descend to the first unresolved leaf and build
- * one weight array per curve on the way back up, then takes the product of the two arrays'
- * Euclidean norms and has AssignLength store it on that same leaf. Both walks check the children
- * in the same order (northWest, northEast, southWest, southEast), which is what makes them reach
- * the same leaf.
+ * ComputeArcLength walks the tree once. On each leaf, CollectWeights climbs the parent links and
+ * builds one weight array per curve, and the leaf stores the product of the two arrays' Euclidean
+ * norms as its own arcLength.
  */
 using System;
 
@@ -82,113 +80,53 @@
 
 	/// <summary>
 	/// Each leaf starts from weight arrays of [1]. On the way up, leftCurve picks the west/east
-	/// half (Low or High) and rightCurve picks the north/south half. It throws when called on a
-	/// resolved node, or on a split node whose children are all resolved but which is not itself
-	/// resolved.
+	/// half (Low or High) and rightCurve picks the north/south half. The curves of the nearest
+	/// parent are applied first and those of the topmost node last. Meant to be called on a leaf.
 	/// </summary>
 	private void CollectWeights(float[][] weights)
 	{
-		if (arcLength < 0f)
+		weights[0] = new[] { 1f };
+		weights[1] = new[] { 1f };
+
+		var child = this;
+		for (var node = parent; node != null; node = node.parent)
 		{
-			if (IsSplit)
-			{
-				if (northWest.arcLength < 0f)
-				{
-					northWest.CollectWeights(weights);
-					weights[0] = leftCurve.SubdivideLow(weights[0], null);
-					weights[1] = rightCurve.SubdivideLow(weights[1], null);
-					return;
-				}
+			if (child == node.northWest || child == node.southWest)
+				weights[0] = node.leftCurve.SubdivideLow(weights[0], null);
+			else
+				weights[0] = node.leftCurve.SubdivideHigh(weights[0], null);
 
-				if (northEast.arcLength < 0f)
-				{
-					northEast.CollectWeights(weights);
-					weights[0] = leftCurve.SubdivideHigh(weights[0], null);
-					weights[1] = rightCurve.SubdivideLow(weights[1], null);
-					return;
-				}
+			if (child == node.northWest || child == node.northEast)
+				weights[1] = node.rightCurve.SubdivideLow(weights[1], null);
+			else
+				weights[1] = node.rightCurve.SubdivideHigh(weights[1], null);
 
-				if (southWest.arcLength < 0f)
-				{
-					southWest.CollectWeights(weights);
-					weights[0] = leftCurve.SubdivideLow(weights[0], null);
-					weights[1] = rightCurve.SubdivideHigh(weights[1], null);
-					return;
-				}
-
-				if (southEast.arcLength < 0f)
-				{
-					southEast.CollectWeights(weights);
-					weights[0] = leftCurve.SubdivideHigh(weights[0], null);
-					weights[1] = rightCurve.SubdivideHigh(weights[1], null);
-					return;
-				}
-
-				throw new InvalidOperationException(StringTable.Get(-1060669944));
-			}
-
-			weights[0] = new float[1];
-			weights[0][0] = 1f;
-			weights[1] = new float[1];
-			weights[1][0] = 1f;
-			return;
+			child = node;
 		}
-
-		throw new InvalidOperationException(StringTable.Get(-1060669944));
-	}
-
-	private void AssignLength(float length)
-	{
-		if (arcLength < 0f)
-		{
-			if (IsSplit)
-			{
-				if (northWest.arcLength < 0f)
-				{
-					northWest.AssignLength(length);
-					return;
-				}
-
-				if (northEast.arcLength < 0f)
-				{
-					northEast.AssignLength(length);
-					return;
-				}
-
-				if (southWest.arcLength < 0f)
-				{
-					southWest.AssignLength(length);
-					return;
-				}
-
-				// southEast is checked last, so only once it resolves can the parent be marked as
-				// resolved, with 0.
-				if (southEast.arcLength < 0f)
-				{
-					southEast.AssignLength(length);
-					if (southEast.arcLength >= 0f)
-						arcLength = 0f;
-				}
-				else
-					throw new InvalidOperationException(StringTable.Get(-1060669944));
-			}
-			else
-				arcLength = length;
-		}
-		else
-			throw new InvalidOperationException(StringTable.Get(-1060669944));
 	}
 
 	/// <summary>
-	/// For an unsplit node, a single pass gives norms 1 and 1, so arcLength becomes 1. For a node
-	/// with four unsplit children, four passes each fill one child, and the fourth pass sets the
-	/// node to 0, ending the loop.
+	/// A split node resolves its four children and then becomes 0. A leaf stores its own product of
+	/// norms, which is 1 when it has no parent.
 	/// </summary>
 	private void ComputeArcLength()
 	{
-		var weights = new float[2][];
-		while (arcLength < 0f)
+		if (IsSplit)
 		{
+			northWest.ComputeArcLength();
+			northEast.ComputeArcLength();
+			southWest.ComputeArcLength();
+			southEast.ComputeArcLength();
+
+			// Negated so that a NaN length on southEast is rejected as well.
+			if (!(southEast.arcLength >= 0f))
+				throw new InvalidOperationException(StringTable.Get(-1060669944));
+
+			arcLength = 0f;
+		}
+		else
+		{
+			var weights = new float[2][];
 			CollectWeights(weights);
 
 			var sum = 0d;
@@ -203,10 +141,7 @@
 
 			length *= (float)Math.Sqrt(sum);
 
-			weights[0] = null;
-			weights[1] = null;
-
-			AssignLength(length);
+			arcLength = length;
 		}
 	}
 }
